SaveRow accepts a message list, yet never checks the row and never puts anything in that list. InsertRow and UpdateRow do run the PrinterReport validation first, so a caller who wants the convenient "update or insert by key" behaviour has to give up the check, and an invalid row goes straight to the data layer. Let callers ask SaveRow to validate before it writes, with or without their own connection and transaction. A rejected row must not be written: the call returns false and the validator's messages reach the caller. Existing SaveRow calls must behave exactly as they do today.

SaveRow is the one insert or update path in this class that skips the business check. The header says InsertRow and UpdateRow run clsPrinterReportValidate.ValidatePrinterReport and reach the database only when it returns true. SaveRow creates a clsDALPrinterReport and nothing else, then picks a branch on whether lngPKPrinterReport is above zero. The comments in both overloads state it openly: no validator is created, and rows go straight to the data layer.

What makes this more than a missing convenience is the signature. SaveRow takes rlsBLLMessage by ref, like the validated methods do, so a caller can reasonably expect messages to arrive there. The comment beside the key test admits that rlsBLLMessage is not written. Someone who saves a bad row and then looks at the list finds nothing in it, and has no sign that the check never took place.

The most direct remedy is to validate every time. I don't want that. Callers of SaveRow today get their rows sent to the data layer whatever the validator thinks, and some probably rely on it, perhaps because they validate beforehand or because they store rows the rules would refuse. Turning the check on for all of them would make saves start returning false with no change on their side. So the check has to be something the caller requests.

The other route is to leave SaveRow alone and let callers test the key themselves, then call InsertRow or UpdateRow. That works, but it copies the rule "above zero means update, otherwise insert" into every caller, and that rule is the whole point of SaveRow. It belongs in one place. I therefore add an overload with a bool, vblnValidate, to each of the two existing forms, and have the existing forms call it with false.

I prefer real overloads to an optional parameter on the present methods. An optional parameter would change the signature that already compiled assemblies bind to, whereas keeping both signatures lets old callers carry on without a rebuild. The argument counts also keep resolution simple: three and five arguments today, four and six for the new forms. In the transactional form I put the flag before rcnn and rtrn, so that it still reads as the plain form followed by connection and transaction.

The check goes at the top of the try block, ahead of the key test. It then covers update and insert alike, and the existing branches need no change. Being inside the try also means that an exception from the validator gets the same clear-and-rethrow treatment as one from the data layer. The comment in the plain form's SqlException handler speaks only of a failure from either branch, which would be too narrow, and "failure" could now be mistaken for a rejected row. I reword it to speak of exceptions and to include the check.

I create the validator inside the vblnValidate condition, not next to the data object. With false passed, no validator is constructed at all, so an existing call does the same work as before apart from one extra method call. I keep the usual local declaration and call ValidatePrinterReport through it. On rejection I return false straight away. That is simpler than carrying the outcome through the key test, and it leaves no doubt that neither branch can run.

Take a row with lngPKPrinterReport = 0 that the validator refuses, with rintPKRowJustInserted coming in as 0. Under the present code the key test sends it to InsertRow on the data layer, and rlsBLLMessage stays as it was. With vblnValidate true, the method returns false before the key test, rintPKRowJustInserted is still 0, and the list holds whatever the validator added. The same row passed through the old three-argument call still goes to the insert.

Now take a row with key 12 that the validator accepts. Today it goes to the update and rintPKRowJustInserted is left unchanged. With vblnValidate true, the check passes, execution falls through to the same key test, and 12 again selects the update. A refused row with key 12 returns false without the update being attempted, so the stored record is not overwritten with values the rules reject.

The transactional form needs one extra point settled, namely what happens to an open transaction when the row is refused. The method returns before rcnn or rtrn are handed to the data layer, so it neither commits nor rolls back. The caller sees false and decides whether to abandon the transaction or carry on with other rows. I say so in the comment, because a caller that ignores the return value could otherwise commit the rest of its work without this row.

Several comments stop being true and have to move with the code. The header says each public method creates its own clsDALPrinterReport, which no longer holds for the two short SaveRow forms, since they only hand over. The notes that no validator is created, and that ValidatePrinterReport is not run, also need the condition spelled out. One ambiguity remains for the caller: false can mean a rejected row or a false result from the data layer. The summaries should therefore point to rlsBLLMessage for the validator's reasons, without promising more than the validator records.

Tests should pin down the opt-in nature first: an invalid row saved through each old form still reaches the data layer and leaves the message list alone. Then, for each new form with true, an invalid row with key 0 and one with key 12 should both return false, write nothing and keep the incoming rintPKRowJustInserted. A valid row should update for 12 and insert for 0. Passing false explicitly should match the old forms. For the transactional form, the transaction should still be usable after a rejection.

@@ -1,9 +1,11 @@
 /*
  * Wraps the PrinterReport data-access class clsDALPrinterReport for select, delete, insert, update
  * and save. Each public method creates its own clsDALPrinterReport, forwards its arguments, and
- * returns that call's bool, so no state is kept between calls. InsertRow and UpdateRow first run
- * clsPrinterReportValidate.ValidatePrinterReport and reach the database only when it returns true.
- * SaveRow picks update or insert from the sign of the row's key. Overloads taking a SqlConnection
+ * returns that call's bool, so no state is kept between calls; only the two SaveRow overloads
+ * without vblnValidate differ, as they hand over to the overloads that have it. InsertRow and
+ * UpdateRow first run clsPrinterReportValidate.ValidatePrinterReport and reach the database only
+ * when it returns true. SaveRow picks update or insert from the sign of the row's key, and runs
+ * the same check first only when vblnValidate is true. Overloads taking a SqlConnection
  * and SqlTransaction pass them through unchanged, and each catch block rethrows, so failures reach
  * the caller as exceptions rather than as a false return.
  */
@@ -344,18 +346,41 @@
         /// </summary>
         public bool SaveRow(dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturn = true;
-            // Only a data-access object is created here, with no validator, unlike InsertRow and
-            // UpdateRow.
-            clsDALPrinterReport clsDALPrinterReport = new clsDALPrinterReport();
-
-            try
-            {
+            // Saves without validation; callers that want the check pass vblnValidate themselves.
+            return SaveRow(vdrPrinterReport, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Method that saves PrinterReport_ and, when vblnValidate is true, calls local validation first.
+        /// A rejected row is not written: false is returned and rlsBLLMessage holds what the validator recorded.
+        /// </summary>
+        public bool SaveRow(dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnReturn = true;
+            // Only the data-access object is created up front; unlike in InsertRow and UpdateRow,
+            // the validator is created only when vblnValidate asks for it.
+            clsDALPrinterReport clsDALPrinterReport = new clsDALPrinterReport();
+
+            try
+            {
+                //Local validation on request (ensures record is valid before attempted save)
+                if (vblnValidate)
+                {
+                    clsPrinterReportValidate clsPrinterReportValidate = new clsPrinterReportValidate();
+
+                    if (!clsPrinterReportValidate.ValidatePrinterReport(vdrPrinterReport, ref rlsBLLMessage))
+                    {
+                        // Neither branch below runs, so nothing is written and
+                        // rintPKRowJustInserted keeps its incoming value.
+                        return false;
+                    }
+                }
+
                 // A key above zero is treated as an existing record and updated; zero or a
                 // negative key is inserted. Example: lngPKPrinterReport = 12 goes to UpdateRow and
                 // leaves rintPKRowJustInserted unchanged, while 0 goes to InsertRow, which returns
-                // the new key there. Both branches call the data layer directly, so
-                // ValidatePrinterReport is not run and rlsBLLMessage is not written.
+                // the new key there. Both branches call the data layer directly, so when
+                // vblnValidate is false no check is run and rlsBLLMessage is not written.
                 if (vdrPrinterReport.lngPKPrinterReport > 0)
                 {
                     //do update
@@ -369,7 +394,8 @@
             }
             catch (SqlException ex)
             {
-                // Any failure from either branch is rethrown after the flag is cleared.
+                // Any exception, from the validation or from either branch, is rethrown after the
+                // flag is cleared.
                 blnReturn = false;
                 throw ex;
             }
@@ -386,13 +412,36 @@
         /// </summary>
         public bool SaveRow(dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnReturn = true;
-            // As in the plain SaveRow, no validator is created, so rows go straight to the data
-            // layer.
-            clsDALPrinterReport clsDALPrinterReport = new clsDALPrinterReport();
-
-            try
-            {
+            // Saves without validation, on the caller's connection and transaction.
+            return SaveRow(vdrPrinterReport, ref rintPKRowJustInserted, ref rlsBLLMessage, false, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Method that saves PrinterReport_ inside the caller's transaction and, when vblnValidate is true, calls local validation first.
+        /// A rejected row is not written: false is returned and rlsBLLMessage holds what the validator recorded.
+        /// </summary>
+        public bool SaveRow(dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+            // As in the plain SaveRow, the validator is created only when vblnValidate asks for
+            // it.
+            clsDALPrinterReport clsDALPrinterReport = new clsDALPrinterReport();
+
+            try
+            {
+                //Local validation on request (ensures record is valid before attempted save)
+                if (vblnValidate)
+                {
+                    clsPrinterReportValidate clsPrinterReportValidate = new clsPrinterReportValidate();
+
+                    if (!clsPrinterReportValidate.ValidatePrinterReport(vdrPrinterReport, ref rlsBLLMessage))
+                    {
+                        // The transaction is not touched, so the caller decides whether to roll
+                        // back.
+                        return false;
+                    }
+                }
+
                 // Same key test as the plain SaveRow, with both branches using the caller's
                 // connection and transaction; for example a key of 5 updates within that
                 // transaction, and 0 inserts and returns the new key through
